A decimal comma in a number is silently misread today: the text "17,5" becomes 175 and "0,5" becomes 5, because commas are accepted anywhere among the digits. A value wrong by a factor of ten looks perfectly normal afterwards. Commas should count only where they really group thousands, so "17,500" still gives 17500. Any other comma should make the text unreadable: a format error when reading a single, NaN when reading a double. Lists of whole numbers should also read the same whatever the culture of the machine, as the other numbers already do.

Both readers of fractional numbers, ToSingle and ToDouble, pass NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. The comment on ToSingle promises that a comma may group the thousands, with "17,500" giving 17500. The framework is much looser than that promise: with AllowThousands it skips commas in the whole part without looking at how many digits stand between them. So the flag really means that commas are ignored before the decimal point.

That matters because the most likely wrong comma is a decimal comma, typed or written by someone whose locale uses one. ToSingle("17,5") returns 175 and ToDouble("0,5") returns 5. Neither call signals anything, and both results are plausible numbers. ToDouble documents NaN for anything that is not a number, so it already has a way to say that a text is unreadable; it just never gets to use it here. Oddly, "1.500,5" does fail today, since a comma after the decimal point is not allowed, while the simpler "1,5" slips through as 15.

The cheapest remedy is to drop AllowThousands from both calls. That would break the documented "17,500", and ToSingle reads a resolution out of a scan filter line, where grouped digits are probably the reason the flag is there at all. Grouping therefore has to stay, and the rule for it has to be enforced by this class, because no NumberStyles value asks for groups of three.

The other tempting remedy is to be clever and read a misplaced comma as a decimal point, so that "17,5" gives 17.5. I decide against it. The same function would then treat the comma as a decimal point in "17,5" and as grouping in "17,500", and a column of values with varying decimals would jump by a factor of a thousand from one row to the next. Refusing is honest: the caller learns that the text does not follow the convention, instead of getting a guess.

So I want one small private check, CommasGroupThousands, that both readers share. It walks the text and counts digits. The first group must have one to three digits, every later group exactly three, and the group that ends the whole part must also be complete. Leading blanks and a sign are passed over because no digit has been seen yet, and the walk stops at the first other character after the digits, be it a point, an exponent or a trailing blank. The check does not judge the rest of the number; the framework's parser still does that.

One case needs more than counting. "0,500" has a group of one digit followed by a group of three, so by counts alone it passes and would still read as 500. Nobody groups thousands after a leading zero, so a first group that starts with '0' is refused as well. "1,500" remains ambiguous by nature, and there the documented meaning wins: it is fifteen hundred, as it is now.

Order matters in ToSingle. I let float.Parse run first and check the commas afterwards, so a null text still raises the exception float.Parse raises for it, and a text that is no number at all still fails with the parser's own error. Only a text the parser accepts can reach the new failure. For that I throw a FormatException, the type an unreadable text already produces, with the offending text in the message, so any handler that catches the parser's format error catches this one too.

In ToDouble the check joins the TryParse result with a logical and, and a failure of either gives NaN. Because TryParse comes first, the walk is skipped for texts that are not numbers. Only the string branch changes; values that arrive as numbers still go through the conversion below it, and a null object still yields NaN there. The instrument comparison feeds its actual and set values through this method, and whether it shows NaN sensibly for a mistyped comma is worth checking, though any non-numeric text leads to the same place already.

With the same two flags in two calls and a rule that only makes sense alongside them, I also put the style into one constant, numberStyle. Its comment says that the commas it lets through are checked separately. Otherwise someone could later copy the flags into a third reader and bring the loose behaviour back without noticing.

ParseInts has the related gap. It hands int.Parse to ConvertAll directly, and that overload uses the current culture. For plain digits this makes no difference, but the sign is taken from the culture, and a machine can have its negative sign customised. The method reads lists that come from a binary reader, such as link positions and protein group ids, and such data should not depend on who opens it. Passing NumberStyles.Integer and the invariant culture keeps the accepted form the same apart from that. Commas inside an item were never allowed there and still are not, which I say in its comment.

Concretely, "17,500" gives 17500 before and after, and "-1,234,567.5" still gives -1234567.5 from ToDouble. "17,5" goes from 175 to a FormatException in ToSingle and to NaN in ToDouble. "1,,500" goes from 1500 to unreadable, as does "1234,567", which reads as 1234567 today. "12,34,567", grouped in the Indian manner, is refused too; the comment only ever promised thousands, and accepting groups of two would reopen the door to decimal commas.

The main risk sits with ToSingle, because it now throws where it used to return something. If the expression that cuts the resolution out of the filter line can capture a trailing comma, as in "17500,", that text would start to fail. I expect it captures only the number, but it has to be checked. For ParseInts, the side that writes the lists should be confirmed to use a plain minus sign if negative values can occur at all.

Tests should pin the accepted forms first: no comma, one and several groups, a sign, surrounding blanks, a fraction and an exponent after a grouped whole part, such as "1,500e3" giving 1500000. Then the refused ones: "17,5", "0,5", "0,500", "1,,500", ",500" and "1,500,", each expecting NaN from ToDouble and a FormatException from ToSingle. A null text passed to ToSingle should keep its ArgumentNullException. For ParseInts, a run of "-1;2" under a culture with a changed negative sign should give -1 and 2.

@@ -5,12 +5,24 @@
     public static class StringUtil
     {
         /// <summary>
+        /// The form of a number in a text: sign, decimal point and exponent, and commas in the whole
+        /// part. The parser takes these commas anywhere, so CommasGroupThousands has to check them.
+        /// </summary>
+        private const NumberStyles numberStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        /// <summary>
         /// Reads a number written with a '.' as decimal point, whatever the culture; ',' may
-        /// group the thousands ("17,500" gives 17500).
+        /// group the thousands ("17,500" gives 17500). A ',' anywhere else, like the decimal comma
+        /// of "17,5", is a FormatException.
         /// </summary>
         public static float ToSingle(string s)
         {
-            return float.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            float value = float.Parse(s, numberStyle, CultureInfo.InvariantCulture);
+            if (!CommasGroupThousands(s))
+            {
+                throw new System.FormatException("The commas in '" + s + "' do not group the thousands.");
+            }
+            return value;
         }
 
         /// <summary>
@@ -19,6 +31,40 @@
         public static string GetTimeString(System.TimeSpan time)
         {
             return (int) time.TotalHours + time.ToString(@"\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Whether each ',' in the whole part of the number groups the thousands: one to three
+        /// digits before the first, not starting with '0', and exactly three after each. A number
+        /// without ',' passes; the rest of its form is left to the parser.
+        /// </summary>
+        private static bool CommasGroupThousands(string s)
+        {
+            bool grouped = false;
+            char first = '\0';
+            int digits = 0;
+            foreach (char c in s)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    if (!grouped && digits == 0) first = c;
+                    digits++;
+                }
+                else if (c == ',')
+                {
+                    // "0,500" is a decimal comma, not a group of thousands
+                    bool complete = grouped ? digits == 3 : digits >= 1 && digits <= 3 && first != '0';
+                    if (!complete) return false;
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (grouped || digits > 0)
+                {
+                    // the whole part ends here
+                    break;
+                }
+            }
+            return !grouped || digits == 3;
         }
 
         /// <summary>
@@ -52,12 +98,17 @@
         }
 
         /// <summary>
-        /// A number or a text read as a number with '.' as decimal point; anything else is NaN.
+        /// A number or a text read as a number with '.' as decimal point, where ',' may only group
+        /// the thousands ("17,500" gives 17500); anything else, "17,5" included, is NaN.
         /// </summary>
         public static double ToDouble(object o)
         {
             if (o is string s)
-                return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double d) ? d : double.NaN;
+            {
+                bool isNumber = double.TryParse(s, numberStyle, CultureInfo.InvariantCulture, out double d)
+                    && CommasGroupThousands(s);
+                return isNumber ? d : double.NaN;
+            }
             try { return o == null ? double.NaN : System.Convert.ToDouble(o, CultureInfo.InvariantCulture); }
             catch (System.Exception) { return double.NaN; }
         }
@@ -79,7 +130,8 @@
         }
 
         /// <summary>
-        /// The numbers of the text separated by the separator; an empty text gives none.
+        /// The whole numbers of the text separated by the separator, read alike whatever the
+        /// culture and without any grouping of the thousands; an empty text gives none.
         /// </summary>
         public static int[] ParseInts(string s, char separator)
         {
@@ -87,7 +139,8 @@
             {
                 return new int[0];
             }
-            return System.Array.ConvertAll(s.Split(separator), int.Parse);
+            return System.Array.ConvertAll(s.Split(separator),
+                part => int.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
